The deposit and item-lock hotkeys fire even while the keyboard is busy with text. Say the deposit key is G and the player types "gg" in chat, or names a portal or sign that contains a g. Each press sends the whole pack into nearby chests. The same can happen with the lock combination when the inventory is open behind a text box.

Hotkeys should be ignored while the player is typing in chat, the console, a text prompt or a map pin name. This should be on by default, with a setting to turn it off for anyone who wants the old behaviour.

Update polls the keys every frame through ZInput. The settings key is checked first. After that, the method returns early only when ModEnabled is off or there is no local player. Past that point, a GetKeyDown on DepositKey calls Deposit.Run, and the LockModifier plus LockKey combination calls ItemLock.ToggleSelected, but only while InventoryGui.IsVisible(). Nothing asks whether those keystrokes were meant for a text field. ZInput reads raw key state, so a letter typed into the chat line is still a key press as far as these checks are concerned.

The defaults make this easy to hit. DepositKey is KeyCode.G, and many ordinary words contain a g. Take a player who opens chat and types "gg" with the mod on and standing in a base. Today Update sees two GetKeyDown(G) frames and runs Deposit.Run twice, so the pack is dumped while they are only chatting. The same happens when they type a portal tag like "gate" into the text prompt: one deposit for the g. The lock path is harder to trigger because it needs LeftAlt held and the inventory open. Still, the inventory can be open when a text prompt appears, so it should be guarded the same way.

The fix belongs in Update, between the ModEnabled and player check and the first key test. I want a single question there: is something currently capturing keyboard text? If yes, return before polling DepositKey or the lock keys. I will put that question in a small private static helper so the Update body stays readable and the list of text sources lives in one place.

The helper asks the game's own UI for its text state. It checks whether Chat.instance exists and HasFocus(), whether Console.IsVisible(), whether TextInput.IsVisible() for the prompts used by signs, portals and naming tamed animals, and whether Minimap.InTextInput() for pin names on the map. These are, as far as I know, the same checks the game makes before letting the player character react to keys, so reusing them should match the game's own idea of "typing". Chat.instance can be null early in a session, so it is tested with the Unity null check before HasFocus is called. The others are static calls and need no instance.

I considered gating the settings key too, but left it alone. It defaults to F7, which produces no text, and the header comment promises that it opens the window whatever the state of the mod. Routing it through the same guard would make the window refuse to open while the console is up, for no real gain. So the new early return goes after the ConfigMenuKey line. The comment about the settings key opening even with the mod off stays true.

I also considered keying the guard on the pause menu or other panels. That would stretch the meaning beyond typing, and the lock path already depends on the inventory being visible. Keeping the guard to text input makes the option's name honest.

The behaviour is worth a setting because some players may bind deposit to a key that never produces text, such as a mouse button or a function key, and not want any filtering. I will bind a new bool, IgnoreKeysWhileTyping, in the General section. It defaults to true, because the unguarded behaviour is the surprising one. The config file gains one entry and existing entries keep their sections, keys and defaults, so nothing that reads the old ones changes. The new static field joins the existing list of ConfigEntry<bool> fields, which leaves every existing name in place. Panels, Crafting, Smelting and ConfigWindow keep reading ModEnabled, SmelterRange, RequireStation and the rest exactly as they do now. ConfigWindow will probably not show the new option until it is given a control. The setting still works from the config file, and adding it to the window is separate work.

The order of the early returns matters a little. ModEnabled and the player are checked first, so with the mod off nothing changes. Only then is the typing guard consulted, and only if the option is on. With IgnoreKeysWhileTyping set to false, the new condition is false on every frame and Update behaves exactly as it does today. That gives players a clean way back to the old behaviour.

For the example above under the new lines: while the chat line has focus, the helper returns true. Update returns before the DepositKey test, so "gg" deposits nothing. After the player sends the message and chat loses focus, a G press runs Deposit.Run as before. With the inventory open and a portal tag prompt showing, LeftAlt+L no longer toggles a lock because TextInput.IsVisible() is true. Once the prompt closes, the same combination works again.

A test, probably a manual one in game, should pin down four things. Typing G in chat, the console and a sign prompt never triggers a deposit. Pressing G outside any text field still deposits. Setting the option to false restores deposits from inside chat. F7 still toggles the settings window while chat is focused. The file header also needs a short addition so that its description of what Update polls mentions the new condition.

@@ -3,7 +3,8 @@
  * that the patches and panels read through Value. It applies the assembly's Harmony patches once
  * per process and adds the settings window and both panels to the plugin's own GameObject. Update
  * then polls keys every frame: the menu key always, and deposit and item lock only while the mod
- * is on and a local player exists.
+ * is on and a local player exists, and, unless IgnoreKeysWhileTyping is off, only while no chat
+ * line, console, text prompt or map pin name has the keyboard.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,7 +29,8 @@
         /// </summary>
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> ModEnabled, SkipEquipped, SkipHotbar, IncludeCartsAndShips, CraftFromChests, RequireStation,
-            CookFromChests, SmelterFromChests, ShowRequirementPanel, ShowSmelterPanel, ShowLockMarkers;
+            CookFromChests, SmelterFromChests, ShowRequirementPanel, ShowSmelterPanel, ShowLockMarkers,
+            IgnoreKeysWhileTyping;
         internal static ConfigEntry<float> DepositRange, CraftingRange, SmelterRange;
         internal static ConfigEntry<KeyCode> DepositKey, LockModifier, LockKey, SmelterModifier, ConfigMenuKey;
 
@@ -40,6 +42,8 @@
 
             ModEnabled = Config.Bind("General", "ModEnabled", true, "Master switch.");
             ConfigMenuKey = Config.Bind("General", "ConfigMenuKey", KeyCode.F7, "Opens the settings window.");
+            IgnoreKeysWhileTyping = Config.Bind("General", "IgnoreKeysWhileTyping", true,
+                "Ignore the deposit and lock keys while typing in chat, the console or a text box.");
             DepositRange = Range("DepositRange", "Deposit range.");
             CraftingRange = Range("CraftingRange", "Crafting and cooking range.");
             SmelterRange = Range("SmelterRange", "Smelter range.");
@@ -79,6 +83,20 @@
         private ConfigEntry<float> Range(string key, string description) =>
             Config.Bind("Ranges", key, 15f, new ConfigDescription(description, new AcceptableValueRange<float>(1f, 50f)));
 
+        /// <summary>
+        /// True while keystrokes are going into text rather than the game: the chat line has
+        /// focus, the console is open, a text prompt such as a sign or portal name is showing, or
+        /// a map pin is being named. A letter typed there must not also count as a hotkey.
+        /// </summary>
+        private static bool IsTyping()
+        {
+            // Chat.instance is null until the chat has been created, so check it first.
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            if (Console.IsVisible()) return true;
+            if (TextInput.IsVisible()) return true;
+            return Minimap.InTextInput();
+        }
+
         private void Update()
         {
             // Checked before the ModEnabled test, so the settings window opens even with the mod
@@ -87,6 +105,9 @@
 
             Player player = Player.m_localPlayer;
             if (!ModEnabled.Value || player == null) return;
+            // With the default deposit key G, typing "gg" in chat or naming a portal "gate" would
+            // otherwise empty the pack, so text input swallows the deposit and lock keys.
+            if (IgnoreKeysWhileTyping.Value && IsTyping()) return;
             if (ZInput.GetKeyDown(DepositKey.Value)) Deposit.Run(player);
             // Locking needs the inventory open, LockModifier held and LockKey pressed this frame.
             if (InventoryGui.IsVisible() && ZInput.GetKey(LockModifier.Value) && ZInput.GetKeyDown(LockKey.Value))
